The expense contract has no shared statement of which inputs belong to which settlement type. The settlement enum only says in prose that cash and cheque draw on a cash/bank account, that payable goes on credit and that drawer is separate. Callers must hard-code those rules. When a form switches settlement type, stale inputs travel with the request, such as cheque details on a cash expense or a supplier and due date on a cheque. The contract should answer which inputs a settlement type uses. It should also offer a way to drop the ones that do not apply before sending a create or update.

Today the contract says what each settlement type means only in the summary on `ExpenseSettlementTypeEnum`. An expense is paid from a cash/bank account by cash or cheque, on credit as a payable, or from a drawer. Nothing in code expresses that. `CreateExpenseDto` carries every settlement-specific input side by side: `CashBankAccountId`, the three cheque fields, and `SupplierId`, `SupplierName` and `DueDate`. Nothing ties any of them to the `SettlementType` that travels with them. `UpdateExpenseDto` inherits all of it unchanged.

The validators reference `CashBankAccountId`, `ChequeNumber`, `ChequeDate` and `ChequeBankName` by name, and the service branches on settlement type with a pattern starting `settlementType is not (ExpenseSettlementTypeEnum.Cash`. So the rule "which settlement uses which input" already exists in more than one place on the server side. It probably also exists again in whatever builds requests. None of those copies are tied to the enum, so adding or regrouping a settlement type would mean chasing each copy. The gap is a single answer that lives next to the enum itself.

The second half of the problem is stale input. Take a form where the user starts with Cheque, fills in a cheque number, a cheque date and a bank name, and then switches to Cash. A `CreateExpenseDto` built from that form carries `SettlementType = Cash`, `CashBankAccountId` set, and all three cheque fields still filled. The contract has no way to say those cheque fields do not belong. Whether the service stores them is its business. `ExpenseDto` has the same cheque fields, so they probably can end up on the read model. In either case the request describes something other than what the user chose.

I want two things. First, a small set of questions a settlement type can answer:
- whether it draws on a cash/bank account,
- whether it carries cheque details,
- whether it creates a payable,
- whether it is a defined member at all.

Second, a method on `CreateExpenseDto` that clears the inputs the current settlement type does not use. Because `UpdateExpenseDto` derives from it, updates get the same method with no extra code.

For the questions I use extension methods on the enum in a static class placed right after it. I considered computed read-only properties on `CreateExpenseDto` or `ExpenseDto`, but those would show up in serialized payloads and change the shape that clients already receive. Methods do not serialize, so the wire format of every DTO here stays exactly as it is. Extensions also let any caller holding just an `ExpenseSettlementTypeEnum`, including the nullable filter value on `ExpenseGetListDto` once unwrapped, ask the same question without a DTO.

The groupings come straight from the enum summary:
- Cash and Cheque use the cash/bank account.
- Only Cheque uses the cheque number, date and bank name.
- Only Payable uses the supplier, supplier name and due date.
- FromDrawer uses none of the three groups.

The service probably reads `CashBankAccountId` only for Cash and Cheque, which the pattern beginning with `is not (ExpenseSettlementTypeEnum.Cash` hints at. Whether it ever reads it for FromDrawer still has to be checked against that branch before anyone relies on the clean-up for drawer expenses. `Payee`, `Memo`, `BranchId`, `Amount`, `ExpenseDate` and `CategoryId` are not settlement specific, so the clean-up never touches them.

The aliases need no special handling. `CashBank` has the value of `Cash` (1) and `Credit` has the value of `Payable` (3). An `is ExpenseSettlementTypeEnum.Cash or ExpenseSettlementTypeEnum.Cheque` pattern matches `CashBank` just as it matches `Cash`, and `UsesPayable` on `Credit` answers true. I mention this in the alias comment so a reader does not wonder whether the helpers need alias branches.

Undefined values are the edge case that matters. `SettlementType` defaults to 0 on a freshly constructed `CreateExpenseDto`, and a client can send any integer. For such a value every grouping question answers false. A naive clean-up would then wipe the account, cheque and payable inputs together, destroying what the validator needs in order to report a sensible error. So the clean-up first asks whether the value is defined, using the generic `Enum.IsDefined`, and returns without touching anything if it is not. The request then reaches validation exactly as it was sent. `Enum.IsDefined` on an alias value is true, since 1 and 3 are defined.

Here are example values. With `SettlementType = Cash`, `CashBankAccountId` set, `ChequeNumber = "000123"`, `ChequeDate = 2024-05-01` and `ChequeBankName = "Main Street"`, the present contract leaves all five filled when the request is sent. After calling the clean-up, `CashBankAccountId` keeps its value and the three cheque fields are null. With `SettlementType = Credit`, a `CashBankAccountId` left over from an earlier choice, a `SupplierId` and a `DueDate`, the present contract again sends everything. After the clean-up the cash/bank account is null while the supplier and due date stay, because `Credit` is `Payable`. With `SettlementType` left at 0, the clean-up changes nothing.

Nothing that callers do today changes. No property is added, removed or renamed. No interface member is added, so `ExpenseAppService` and the category service still satisfy their contracts. The validators' `nameof` references still resolve. The new method is opt-in: unless someone calls it, a `CreateExpenseDto` or `UpdateExpenseDto` behaves exactly as before, and the service's own handling is untouched. I am not making the service call it here. That would change what gets stored for requests that currently include extra fields, and it is a separate decision.

Comments need mending in a few spots. The file header gains a sentence about the settlement helpers and the clean-up. The summary on `UpdateExpenseDto` says it adds nothing and takes exactly the create fields. That stays true, but I extend it to say the update also inherits the clean-up, so nobody adds a duplicate there. On `ExpenseDto.SettlementType` I add a short note pointing readers to the helpers for telling which of the settlement-specific fields below are meaningful. That is documentation only and does not change the serialized shape.

A test should pin down the grouping table for every named member, including both aliases:
- `UsesCashBankAccount` true only for Cash, Cheque and CashBank.
- `UsesChequeDetails` true only for Cheque.
- `UsesPayable` true only for Payable and Credit.
- FromDrawer false on all three.
- `IsKnown` false for 0 and for a value such as 99.

For the clean-up, the tests should cover:
- One case per settlement type, asserting which of the seven settlement-specific fields survive.
- A case showing `Payee`, `Memo` and `BranchId` are never cleared.
- A case with `SettlementType` 0 asserting every field is left exactly as it was.
- One case through an `UpdateExpenseDto` instance, to confirm the inherited method behaves identically.

@@ -4,7 +4,9 @@
  * update inputs, list filters and the two service contracts. A category may map to an expense
  * sub-account. An update can ask for the category's existing expenses to be reposted, and the read
  * model has fields for the counts of reposted and skipped expenses. Expense lists page without
- * sorting, while category lists page and sort.
+ * sorting, while category lists page and sort. A settlement type can tell which of the cash/bank,
+ * cheque and payable inputs it uses, and a create or update input can clear the ones that do not
+ * apply to its settlement type before it is sent.
  */
 using Melteria.Shared.Common;
 using RenneVel.GeneralLedger.Journal;
@@ -25,10 +27,47 @@
     FromDrawer,
     /// <summary>
     /// Aliases share the values of their targets: CashBank equals Cash (1) and Credit equals
-    /// Payable (3), so either name stores and compares the same.
+    /// Payable (3), so either name stores and compares the same, and the settlement helpers
+    /// answer the same for an alias as for its target.
     /// </summary>
     CashBank = Cash,
     Credit = Payable
+}
+
+/// <summary>Tells which settlement-specific expense inputs a settlement type uses.</summary>
+public static class ExpenseSettlementTypeExtensions
+{
+    /// <summary>
+    /// True for settlements paid from a cash/bank account, by cash or by cheque.
+    /// </summary>
+    public static bool UsesCashBankAccount(this ExpenseSettlementTypeEnum settlementType)
+    {
+        return settlementType is ExpenseSettlementTypeEnum.Cash or ExpenseSettlementTypeEnum.Cheque;
+    }
+
+    /// <summary>
+    /// True only for cheque settlements, which carry the cheque number, date and bank name.
+    /// </summary>
+    public static bool UsesChequeDetails(this ExpenseSettlementTypeEnum settlementType)
+    {
+        return settlementType is ExpenseSettlementTypeEnum.Cheque;
+    }
+
+    /// <summary>
+    /// True only for settlements on credit, which carry the supplier and the due date.
+    /// </summary>
+    public static bool UsesPayable(this ExpenseSettlementTypeEnum settlementType)
+    {
+        return settlementType is ExpenseSettlementTypeEnum.Payable;
+    }
+
+    /// <summary>
+    /// True when the value is one of the named settlement types, aliases included.
+    /// </summary>
+    public static bool IsKnown(this ExpenseSettlementTypeEnum settlementType)
+    {
+        return Enum.IsDefined(settlementType);
+    }
 }
 
 /// <summary>The voucher number series an expense voucher is issued from.</summary>
@@ -46,6 +85,10 @@
     public DateTime ExpenseDate { get; set; }
     public Guid CategoryId { get; set; }
     public string? CategoryName { get; set; }
+    /// <summary>
+    /// Use the settlement helpers to tell which of the cash/bank, cheque and supplier fields
+    /// below are meaningful for this expense.
+    /// </summary>
     public ExpenseSettlementTypeEnum SettlementType { get; set; }
     public Guid? CashBankAccountId { get; set; }
     public string? CashBankAccountName { get; set; }
@@ -84,10 +127,44 @@
     public string? ChequeNumber { get; set; }
     public DateTime? ChequeDate { get; set; }
     public string? ChequeBankName { get; set; }
+
+    /// <summary>
+    /// Clears the settlement-specific inputs that the current SettlementType does not use: the
+    /// cash/bank account outside cash and cheque, the cheque details outside cheque, and the
+    /// supplier and due date outside payable. An undefined SettlementType leaves every input as
+    /// it is, so validation still sees what was sent.
+    /// </summary>
+    public void ClearFieldsNotUsedBySettlement()
+    {
+        if (!SettlementType.IsKnown())
+        {
+            return;
+        }
+
+        if (!SettlementType.UsesCashBankAccount())
+        {
+            CashBankAccountId = null;
+        }
+
+        if (!SettlementType.UsesChequeDetails())
+        {
+            ChequeNumber = null;
+            ChequeDate = null;
+            ChequeBankName = null;
+        }
+
+        if (!SettlementType.UsesPayable())
+        {
+            SupplierId = null;
+            SupplierName = null;
+            DueDate = null;
+        }
+    }
 }
 
 /// <summary>
-/// Adds nothing, so an update takes exactly the create fields.
+/// Adds nothing, so an update takes exactly the create fields and inherits the same
+/// settlement clean-up.
 /// </summary>
 public class UpdateExpenseDto : CreateExpenseDto
 {
